Driver names reach every client exactly as typed. A name that is blank or only spaces shows up as nothing in the race, and a very long name is stored and synced as-is, so it can overflow anything that displays it. The name is also only sent once, when the local player starts, so there is no way to rename a driver mid-session, for example from a pause menu. The server should tidy every driver name it accepts. It should give blank names a readable default built from the connection, cut names to a configurable length, and accept rename requests from the local player later on.

Today the local player reads the chosen team and driver name from the TeamSelector in OnStartLocalPlayer. It sends both to the server through CmdSetTeam and CmdSetDriverName. CmdSetDriverName assigns the string straight to the driverName SyncVar, and the OnSetDriverName hook on clients assigns it again. Nothing on the way looks at the content. Whatever GetDriverName returns, whether empty, padded with spaces or hundreds of characters long, becomes the name every client sees. Other scripts such as Hydroplane and the race Timing fetch this Player component and probably show or log driverName. They inherit whatever arrives.

The second gap is that the only path to CmdSetDriverName runs through OnStartLocalPlayer, and the command is private. Once a player has spawned, no other script can send a new name through the command, even though the SyncVar and its hook would carry a new value to every client without any extra work.

The server is the right place to fix the content. It is the single point every name passes through, and a command is a request from a client that the server is free to adjust before setting the SyncVar. If I cleaned the name on the client instead, in OnStartLocalPlayer or in TeamSelector, a different client build could still send anything. It would also leave the hook and the command trusting their input. Cleaning inside OnSetDriverName would be worse: each client would compute its own result, and the server's copy would differ from theirs. So CmdSetDriverName should pass the incoming string through one private helper, NormaliseDriverName, and assign the result. The existing hook then spreads the cleaned value unchanged.

The helper trims surrounding whitespace and treats null as empty. If maxDriverNameLength is above zero and the trimmed name is longer, it keeps that many characters and trims the end again, so a cut never leaves a trailing space. If nothing is left, it builds a name from defaultDriverNamePrefix plus connectionId. The connection id is already a SyncVar set on the server and already used as the object's name, so the default is unique per connection and matches the object name in its digits. Setting the limit to zero or below turns the cap off, which gives a clear way to opt out from the inspector.

Both settings are plain public fields with defaults of 20 and "Driver ". They are not SyncVars, because only the server uses them. The server reads them from its own instance of the player prefab. Nothing that gets serialised over the network changes: team, driverName, connectionId and parentNetId keep their types and meaning. Names that are already short and have no surrounding spaces come out exactly as they went in, so current behaviour stays the same for ordinary input.

For renaming I want a public entry point rather than making the command public. Calling a command on a non-local player's object is not allowed, so the method should check isLocalPlayer and report whether it sent anything. RequestDriverName(string) returns false on remote copies and on the server-only instance, and returns true after it has called CmdSetDriverName. Callers can then tell "not my player" apart from "request sent". The final name still comes back through the SyncVar, so any display has to read driverName after the hook fires, not the string it passed in. I will note in the doc comment that the server may change the name.

Two examples make the change concrete. With the defaults, a request of "  Blue Lightning Racer One  " is stored today as the full padded string. With the new code it trims to "Blue Lightning Racer One", 24 characters, and is cut to the first 20, "Blue Lightning Racer", which has no trailing space to strip. A request of "   " from connection 3 is stored today as three spaces, so the name looks blank everywhere. With the new code it becomes "Driver 3".

There is one edge case around the empty check in OnStartClient. It only calls OnSetDriverName when driverName differs from string.Empty. Since the server now never stores an empty name once the command has run, that check still does its job of skipping the not-yet-set state. A late-joining client gets the cleaned name either from the initial state or through the hook. Team handling is left alone, because the team value is a directory chosen from TeamSelector rather than free text, and CmdSetTeam, OnSetTeam and TeamSelector.SelectTeam behave as before.

I also update the doc comments that would otherwise mislead. The driverName summary should say that the server tidies the value. The comment in OnStartLocalPlayer should mention that the server may adjust the driver name before it syncs. The existing remark about commands and SyncVars stays true and remains.

A test should pin down the helper's behaviour at its boundaries:
- a name of exactly maxDriverNameLength characters is kept whole;
- one character more is cut;
- a cut that lands on a space does not end in a space;
- null, empty and whitespace-only input all give the prefix plus the connection id;
- a limit of zero leaves long names untouched.

On the networking side, a test should check that RequestDriverName returns false on a non-local instance and true on the local one, and that the value clients end up with is the normalised name, not the raw request.

@@ -22,9 +22,21 @@
         [SyncVar (hook = "OnSetTeam")] public string team;
         
         /// <summary>
-        /// The drivers name.
+        /// The drivers name, as tidied by the server (trimmed, cut to maxDriverNameLength and
+        /// replaced by a default when blank).
         /// </summary>
         [SyncVar (hook = "OnSetDriverName")] public string driverName;
+
+        /// <summary>
+        /// The longest driver name the server accepts; longer names are cut to this length.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public int maxDriverNameLength = 20;
+
+        /// <summary>
+        /// Prefix of the driver name used when the chosen name is blank. The connection id is appended.
+        /// </summary>
+        public string defaultDriverNamePrefix = "Driver ";
 
 		/// <summary>
 		/// On StartLocalPlayer, get the local player's team and driver name and call the commands to set these values.
@@ -34,9 +46,23 @@
             // throws.
             TeamSelector teamSelector = GameObject.Find ("GameManager").GetComponent<TeamSelector> ();
             // The choice is only applied through server commands; the SyncVars then carry it to
-            // every client.
+            // every client. The server may adjust the driver name before it is synced.
             CmdSetTeam (teamSelector.GetSelectedTeam ().directory);
             CmdSetDriverName (teamSelector.GetDriverName ());
+        }
+
+        /// <summary>
+        /// Asks the server to change this player's driver name. Only the local player can do this.
+        /// The server may tidy the name, so read driverName once it has synced.
+        /// </summary>
+        /// <returns>True if the request was sent to the server.</returns>
+        public bool RequestDriverName (string name) {
+            if (!isLocalPlayer) {
+                return false;
+            }
+
+            CmdSetDriverName (name);
+            return true;
         }
 
 		/// <summary>
@@ -87,11 +113,30 @@
 
         [Command]
         private void CmdSetDriverName (string name) {
-            driverName = name;
+            // Normalised on the server so every client receives the same tidy name.
+            driverName = NormaliseDriverName (name);
         }
 
         private void OnSetDriverName (string name) {
             driverName = name;
         }
+
+        /// <summary>
+        /// Trims the requested driver name, cuts it to maxDriverNameLength and falls back to
+        /// defaultDriverNamePrefix plus the connection id when nothing is left.
+        /// </summary>
+        private string NormaliseDriverName (string name) {
+            string result = name == null ? string.Empty : name.Trim ();
+
+            if (maxDriverNameLength > 0 && result.Length > maxDriverNameLength) {
+                result = result.Substring (0, maxDriverNameLength).TrimEnd ();
+            }
+
+            if (result.Length == 0) {
+                result = defaultDriverNamePrefix + connectionId;
+            }
+
+            return result;
+        }
     }
 }
